The installer only records the System32 folder when it is picked through the folder dialog. If the user types the path, or leaves the box empty, later pages that create shortcuts and copy files read nothing. The page should start with the machine's system folder filled in. It should follow whatever is typed into the box, and warn when the typed folder does not exist.

Today `_sys32Path` is written in exactly one place, `System32Dialog_Click`, after the folder browser returns OK. `System32Path_TextChanged` is wired to the text box but its body is empty. `Page_Loaded` fills in the zip file name and the SQL option but never touches `System32Path`. A later page reads `ExtractZipFile.Sys32Path` into its own `System32Path`. So if the user skips the dialog, that page gets null. If the user types or edits the path by hand, that page gets the stale dialog value instead of what the box shows. The setup path already has this covered through `SetupPath_KeyUp`, so the System32 box is the odd one out.

I want two things. First, a sensible default on load: when the box is empty, fill it with `Environment.GetFolderPath(Environment.SpecialFolder.System)`, which is in the standard library and needs no new import. Second, keep the static field in step with the text. I considered copying the `KeyUp` approach used for the setup path. `TextChanged` is the better hook because it also fires for paste and for programmatic assignment. So the default set in `Page_Loaded` and the text set by the dialog both flow through the same place. `System32Dialog_Click` still assigns `_sys32Path` itself, and that is simply redundant now, so I leave it alone. In `Page_Loaded` I also assign `_sys32Path` directly after the default. That way the field is right even if the text was already filled and no change event fires.

For the warning I reuse `ShowStatusBar` with `IsError` true, which paints the message red. I call `HideStatusbar` once the path is empty or points at an existing folder. Elsewhere in the file `ShowStatusBar` is only called with `IsError` false, and those are extraction progress messages. The user is unlikely to be typing into this box while extraction runs, so hiding the bar here should not swallow anything important. An empty box does not trigger the warning, because an empty path is a separate situation from a wrong one. `TextChanged` can probably fire during `InitializeComponent` if the markup sets initial text, and `ErrorMessage` may not be assigned yet at that point. So I update the field first and return early when `ErrorMessage` is null.

Examples. On a machine where the box starts empty, the user never opens the dialog today, so `Sys32Path` stays null. With the new lines, on load the box shows something like `C:\WINDOWS\system32` and `Sys32Path` returns that same string. If the user then types `D:\nowhere`, the old code keeps `Sys32Path` at whatever it was. The new code sets it to `D:\nowhere` and shows the red warning. Correcting the text to an existing folder hides the warning again.

A test should check three things. `Sys32Path` equals the box text after typing, pasting and using the dialog. An empty box on load gets the system folder. Re-entering the page does not overwrite a path the user already set, because the default applies only when the trimmed text is empty.

@@ -307,11 +307,28 @@
             // Only a found file is checked, so an empty result shows no message.
             if (ZipFilename.Text != "")
                 CheckZipFile(Path.GetFileNameWithoutExtension(ZipFilename.Text));
-        }
-
+
+            // Default to the machine's system folder, so later pages get a path even when the
+            // dialog is never used. A path already set by the user is kept.
+            if (System32Path.Text.Trim() == "")
+                System32Path.Text = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            _sys32Path = System32Path.Text;
+        }
+
+        /// <summary>
+        /// Keeps Sys32Path in step with the box, whether the text is typed, pasted or set by the
+        /// dialog, and warns in red when a non-empty path does not exist.
+        /// </summary>
         private void System32Path_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            _sys32Path = System32Path.Text;
+            // May fire while the page is still being built, before the status text exists.
+            if (ErrorMessage == null)
+                return;
+            if (System32Path.Text.Trim() != "" && !Directory.Exists(System32Path.Text))
+                ShowStatusBar("مسیر System32 انتخاب شده وجود ندارد", true);
+            else
+                HideStatusbar();
         }
 
         private void SQL2012OrGreater_Checked(object sender, RoutedEventArgs e)
